When the check jumps several releases ahead, the offered release reports only what the chosen release itself says. Suppose an installed 1.0.0 is on a channel with a mandatory 1.1.0 and an optional 1.2.0. The user is offered 1.2.0 as optional, with only the 1.2.0 notes. That lets them decline an update that contains a required fix, and it hides what 1.1.0 changed.

The offered release should stand for everything it brings in. It should show the notes of each channel release it jumps over, newest first, and it should be mandatory if any of those releases is. A single-step update should look exactly as it does today.

Today CheckForUpdateAsync filters the manifest releases to the configured channel and parses each version. It then keeps the candidates that have a package for exactly this runtime and a higher version than the current one, orders them descending and takes the first. The UpdateRelease it returns copies NotesMarkdown and Mandatory straight from that single chosen release. Nothing looks at the releases between the current version and the chosen one, even though installing the chosen build brings in all of their changes.

That gap has real effects. Take current 1.0.0 on stable, with releases 1.1.0 stable (mandatory, notes "Fix A") and 1.2.0 stable (not mandatory, notes "Add B"). Today the check returns UpdateRelease("1.2.0", "Add B", false, …). The host sees an optional update and may let the user skip it, so the fix that 1.1.0 marked as required never arrives. The notes also say nothing about it. The only way to get the mandatory flag honoured today would be to stop at 1.1.0, which contradicts the "newest fitting release" rule the provider is built around.

I want the offered release to fold in every release it skips. The notes should become one markdown text with a "## version" heading per release, newest first. Mandatory should be the OR over those releases. For the example, the new result is UpdateRelease("1.2.0", "## 1.2.0\n\nAdd B\n\n## 1.1.0\n\nFix A", true, …).

The covered set needs a precise definition. I take every channel release whose version is strictly above the current version and at most the chosen version. The bounds mirror the existing candidate test, CompareTo(current) > 0, plus CompareTo(chosen.Version) <= 0. Those releases do not need a package for this runtime. A release that shipped only for other runtimes is still folded into the build the user receives, so its notes and its mandatory flag matter here too. Releases above the pick stay out, which keeps 1.3.0 for another runtime out of the documented example. Releases at or below the current version also stay out, because the user already has them.

This calls for restructuring the query rather than running a second pass over manifest.Releases. The channel filter and the parse of every channel version already happen once, and the candidate pipeline needs them anyway. So I pull that step out into a materialised list of (Release, Version) pairs. The candidate selection and the covered-range selection both read from that list. It keeps the guarantee the comment describes: only channel releases are parsed, so a bad version elsewhere is never seen. Parsing now happens eagerly through ToList instead of lazily during OrderByDescending. The same releases are still parsed and the same exception still surfaces from the same call, so callers notice no difference in failure behaviour. Parsing twice would be wasteful and could drift if one copy of the filter changed.

The single-step case must look exactly as today, since most updates are one release ahead. The covered list always contains the chosen release itself: its version is above current and equal to chosen.Version. Mandatory as an Any over that list therefore reduces to chosen.Release.Mandatory when it has one element. For notes, a helper returns null when fewer than two releases are covered, and the call falls back with ?? to chosen.Release.NotesMarkdown. A single release therefore keeps its notes byte for byte, with no added heading and no trimming.

The helper has a few edge cases of its own. Skipped releases with null or blank notes contribute no section. An empty heading would only add noise. If every covered release lacks notes, the helper returns null and the fallback hands back the chosen release's own NotesMarkdown. That is null or blank in that case anyway, so the result matches what the check returns today. If only the chosen release has notes among several, the text becomes "## 1.2.0\n\nAdd B". That is slightly different from today, but it is consistent with the multi-release format, and a host that renders markdown shows it sensibly. I join sections with literal "\n" rather than AppendLine. The combined text then does not depend on the platform's newline, and a test can compare exact strings. Each section's notes are trimmed so that stray trailing blank lines in the manifest do not pile up between sections.

I deliberately avoid naming the manifest release type in the helper's signature. It takes a list of (string Version, string? Notes) tuples, projected at the call site with a cast to string? on NotesMarkdown. That keeps the helper independent of how the manifest model is declared and still lets the heading use the version string exactly as the manifest spells it, rather than a re-rendered SemanticVersionValue. StringBuilder needs System.Text, so the usings gain that import next to System.Text.Json.

There is one quirk I accept rather than fix. Channel matching ignores case, so a manifest could list the same version twice, say under "stable" and "Stable". Both entries would fall inside the covered range and both would contribute a section. That reflects what the manifest says, and deduplicating by version would mean picking one entry's notes arbitrarily.

Download and Apply need no change. ManifestReleaseState still carries the chosen release and its package. The apply plan still records the chosen release's version, and the provider factory keeps constructing the provider the same way. The file header and the class summary describe what the offered release means, so both gain a sentence saying that it carries the notes of the releases it jumps over and is mandatory when any of them is. The comment on the candidate query stays true as written. The new covered-range step gets its own comment, which refers back to the worked example.

A test should pin down several cases, all against the same manifest shape. With current 1.0.0 and stable releases 1.1.0 mandatory "Fix A" and 1.2.0 optional "Add B", the check returns version 1.2.0, Mandatory true and the exact combined text above. With only 1.2.0 newer than current, the notes and flag equal that release's own values unchanged. A mandatory 1.1.0 that has a package only for another runtime still makes the offered 1.2.0 mandatory. A mandatory 1.3.0 above the pick, or a mandatory 0.9.0 below current, does not. A skipped release with blank notes produces no heading.

@@ -2,9 +2,12 @@
  * Reads a JSON manifest through the source context, offers the newest fitting release, copies its
  * package into the state directory and writes an apply plan before starting the applier. The three
  * calls share one ManifestReleaseState carried on the returned UpdateRelease, so download and
- * apply need the release object that the check returned, and must come in that order.
+ * apply need the release object that the check returned, and must come in that order. The offered
+ * release also stands for every channel release it jumps over, so it carries their notes and is
+ * mandatory when any of them is.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 
 namespace Ixvidor.Updater.Manifest.Internal;
@@ -12,6 +15,7 @@
 /// <summary>
 /// The "Manifest" updater provider: picks the newest release on the channel that has a package for
 /// this runtime, downloads that package and hands it to UpdateApplier through an apply plan.
+/// The offered release folds in the notes and mandatory flag of the releases it skips.
 /// </summary>
 internal sealed class ManifestUpdateProvider(
     ManifestUpdaterOptions options,
@@ -46,12 +50,15 @@
         // another channel is never seen. Each needs a package for exactly this runtime and a
         // higher version. With current 1.0.0 on stable, and releases 1.1.0 stable, 1.2.0 Stable,
         // 1.3.0 for another runtime and 2.0.0 beta, the pick is 1.2.0.
-        var chosen = manifest.Releases
+        var channelReleases = manifest.Releases
             .Where(release => string.Equals(release.Channel, options.Channel, StringComparison.OrdinalIgnoreCase))
-            .Select(release => (
-                Release: release,
-                Version: SemanticVersionValue.Parse(release.Version),
-                Package: release.Packages.FirstOrDefault(package => package.RuntimeIdentifier == runtimeIdentifier)))
+            .Select(release => (Release: release, Version: SemanticVersionValue.Parse(release.Version)))
+            .ToList();
+        var chosen = channelReleases
+            .Select(entry => (
+                Release: entry.Release,
+                Version: entry.Version,
+                Package: entry.Release.Packages.FirstOrDefault(package => package.RuntimeIdentifier == runtimeIdentifier)))
             .Where(candidate => candidate.Package is not null && candidate.Version.CompareTo(current) > 0)
             .OrderByDescending(candidate => candidate.Version)
             .FirstOrDefault();
@@ -61,10 +68,19 @@
             return null;
         }
 
+        // Installing the pick also brings in every channel release above the current version and up
+        // to the pick, with or without a package for this runtime. In the example above that is
+        // 1.1.0 and 1.2.0, newest first; 1.3.0 lies beyond the pick and is left out.
+        var covered = channelReleases
+            .Where(entry => entry.Version.CompareTo(current) > 0 && entry.Version.CompareTo(chosen.Version) <= 0)
+            .OrderByDescending(entry => entry.Version)
+            .ToList();
+
         return new UpdateRelease(
             chosen.Release.Version,
-            chosen.Release.NotesMarkdown,
-            chosen.Release.Mandatory,
+            CombineNotes(covered.Select(entry => (entry.Release.Version, (string?)entry.Release.NotesMarkdown)).ToList())
+                ?? chosen.Release.NotesMarkdown,
+            covered.Any(entry => entry.Release.Mandatory),
             new ManifestReleaseState(sourceContext, chosen.Release, chosen.Package!, runtimeIdentifier, current));
     }
 
@@ -113,4 +129,36 @@
         File.WriteAllText(planPath, JsonSerializer.Serialize(plan, JsonOptions));
         launcher.Launch(options.UpdateApplierPath, planPath, options.Culture);
     }
+
+    /// <summary>
+    /// Joins the notes of the covered releases, in the order given, each under a "## version"
+    /// heading. Returns null when fewer than two releases are covered, so a single step keeps its
+    /// own notes untouched, or when none of them has notes.
+    /// </summary>
+    private static string? CombineNotes(IReadOnlyList<(string Version, string? Notes)> sections)
+    {
+        if (sections.Count < 2)
+        {
+            return null;
+        }
+
+        // Literal newlines keep the text the same on every platform.
+        var builder = new StringBuilder();
+        foreach (var (version, notes) in sections)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append("\n\n");
+            }
+
+            builder.Append("## ").Append(version).Append("\n\n").Append(notes.Trim());
+        }
+
+        return builder.Length > 0 ? builder.ToString() : null;
+    }
 }
